The conversion tests check most helpers at only one or two points, so several plausible regressions would slip through. The "<=", ">=", "<" and "=" branches of the comparison helper are never asked for a false result. Byte-array and short-form conversions are never run in both directions. The 65535 edge of the two-byte overflow is unchecked. The midnight-wrapping time period is only tested just inside its ends. Wanted: broader coverage of these helpers, including round trips, capacity edges, impossible dates and negative cases, while every existing check stays exactly as strict as it is today.

The test class covers a wide spread of Library helpers, but almost every helper gets a single happy-path assertion, or at most one negative. That is enough to show each function exists and gives the right answer for one input. It is not enough to catch the kinds of mistakes these helpers invite: swapped comparison operators, off-by-one bounds, endianness mixed up in one direction only, or a period check that only works on one side of midnight. I want to tighten the suite by adding cases. I will not touch any existing assertion, since those already pin the current behaviour and loosening them is off the table.

The clearest gap is compareOperator. The tests assert true for ">=", "<=", ">", "<" and "=", and false only for ">" with equal operands and for the unsupported "<>". An implementation that returned true unconditionally for "<=" would pass today, as would one that mapped "=" to ">=". For each operator I want a false case on the wrong side: ">=" with 1 and 2, "<=" with 3 and 2, "<" with 2 and 2, "=" with 1 and 2. I also want the inclusive side of ">=" and "<=" checked with a strict pair (3 ≥ 2) and an equal pair (2 ≤ 2), so both halves of each inclusive operator are exercised. I leave other unknown operator spellings alone, because the only thing the file shows about unsupported operators is "<>" giving false for 1 and 2.

joinString is shown to skip null and whitespace-only parts and to return an empty string with no parts. I want three more cases: a plain three-part join with a different separator ("a-b-c"), a single part with no trailing separator ("a"), and a call whose parts are only null and " ", which should give "" if those parts really are skipped. That last case ties the skipping rule to the empty-result rule.

For byte conversions, the file shows convertNumberToByteArray(513, 3) giving { 1, 2, 0 } and convertByteArrayToInt({ 1, 2 }) giving 513, so both directions are little-endian. Nothing checks that they agree for other values. I plan a small theory, numbersSurviveByteArrayRoundTrip, that takes a value and a length, encodes the value, checks the array has the requested length, and decodes it back with convertByteArrayToInt. I considered a loop inside a Fact, but a Theory reports each failing row on its own and matches how timePeriods is already written.

The same theory can cover the decimal path. convertDecimalToByteArray(4328719365m, 5) gives { 5, 4, 3, 2, 1 }, and convertByteArrayToLong of that same array gives 0x0102030405L. Working out 1·2³² + 2·2²⁴ + 3·2¹⁶ + 4·2⁸ + 5 gives 4328719365, so the existing tests already imply the two functions are inverses. Encoding a_value as a decimal and decoding it as a long should return (long)a_value for every row. Take 256 with length 2: the encoder should give { 0, 1 }, convertByteArrayToInt should give 256, and the long path should give 256L. The 16777215 row with length 3 fills all three bytes with 255. The rows with 1 and 255 at length 1 probe the smallest array the helpers can be asked for.

The overflow asserts show that 65536 does not fit in two bytes for either encoder. The value one below that is not checked. A bound written with >= where > was meant, or the reverse, would go unnoticed, so I want convertNumberToByteArray(65535, 2) and convertDecimalToByteArray(65535m, 2) both to equal { 255, 255 }. With those in place, the edge is checked from both sides.

Short-form numbers have the same one-way problem. toShortFormString and fromShortFormString are each tested, but separately, and the parser is given "1.5k" in lower case while the formatter emits "1.5K". A theory pairing a plain value with its short form can assert both directions on the same pair, so the formatter's output is guaranteed to parse back to the value it came from. I include 999, 1500, 2250000 and 3000000000 from the existing test, plus 1000 as "1K" and 45000 as "45K". Those two follow the pattern shown by "3B", where a whole result carries no ".0", and 1000 is probably the first value that gets a suffix, given that 999 stays plain.

InlineData cannot take decimal arguments, so the theory takes the plain value as a string and parses it with decimal.Parse using CultureInfo.InvariantCulture. That keeps the row data independent of the machine's culture and needs a using for System.Globalization. I leave toDecimalFromShortFormString out of the round trip. The file only shows it handling "2K", "7" and "250", and I would rather not guess whether it understands fractional or billion forms.

For dates, toDateTime is shown to require the full "yyyy-MM-dd HH:mm:ss" shape by default: a bare date gives MinValue. It is probably an exact parse that falls back to DateTime.MinValue. So an impossible date in the right shape, "2026-02-30 00:00:00", should also give MinValue. A custom format should work on a day above twelve, so "31/12/2026" with "dd/MM/yyyy" should give 31 December 2026; the existing "02/01/2026" case only uses a day of twelve or below. isValidDateTimeFormat gets the leap-year pair: 2028-02-29 valid and 2026-02-29 not. It also gets a slash-separated string against a dash format, which an exact parse should reject.

timePeriods already covers the wrap-around "22:00:00-02:00:00" with one time before and one after midnight, plus one time well outside it. I want 00:00:00 (inside, straddling the wrap), 21:59:59 (one second before the start) and 03:00:00 (an hour past the end). For the plain range, 08:59:59 just before 09:00:00 should be false, mirroring 11:00:01 on the other side. For the comma-separated list, 01:30:00 should match the first period, so both entries are tested and not only the second, and 14:00:00 should match neither. I avoid the exact endpoints 09:00:00 and 11:00:00, because whether the ends are inclusive is not settled by the current rows.

For encryptPassword, the test derives the expected hash from "alice:secret". A second user, "bob", checks that the user name really is part of the hashed input. That needs an SHA1 and an MD5 expectation built the same way from "bob:secret", plus an inequality between the alice and bob SHA1 results. The empty-method branch returns the password unchanged, so I add a second password, "other", to show it is the argument being echoed back and not a constant.

For padding, padLeft("abcdef", 4) truncating to "abcd" is covered, but an input exactly at the width is not, so padLeft("abcd", 4) should be "abcd". padLeft on an empty string with a '0' pad should give "000". leftString with a length equal to the input's length should give the whole string. None of this changes what callers see from Library. It only adds assertions and two theories, and the one new import serves the invariant-culture parsing in the short-form theory.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using lib.info;
@@ -24,6 +25,22 @@
             Assert.Equal(new byte[] { 5, 4, 3, 2, 1 }, Library.convertDecimalToByteArray(4328719365m, 5));
             Assert.Throws<OverflowException>(() => Library.convertNumberToByteArray(65536, 2));
             Assert.Throws<OverflowException>(() => Library.convertDecimalToByteArray(65536m, 2));
+            Assert.Equal(new byte[] { 255, 255 }, Library.convertNumberToByteArray(65535, 2));
+            Assert.Equal(new byte[] { 255, 255 }, Library.convertDecimalToByteArray(65535m, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(255, 1)]
+        [InlineData(256, 2)]
+        [InlineData(65535, 2)]
+        [InlineData(16777215, 3)]
+        public void numbersSurviveByteArrayRoundTrip(int a_value, int a_length)
+        {
+            byte[] l_bytes = Library.convertNumberToByteArray(a_value, a_length);
+            Assert.Equal(a_length, l_bytes.Length);
+            Assert.Equal(a_value, Library.convertByteArrayToInt(l_bytes));
+            Assert.Equal((long)a_value, Library.convertByteArrayToLong(Library.convertDecimalToByteArray(a_value, a_length)));
         }
 
         [Fact]
@@ -42,6 +59,20 @@
             Assert.Equal(2000m, Library.toDecimalFromShortFormString("2K"));
             Assert.Equal(7m, Library.toDecimalFromShortFormString("7"));
             Assert.Equal(250m, Library.toDecimalFromShortFormString("250"));
+        }
+
+        [Theory]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1K")]
+        [InlineData("1500", "1.5K")]
+        [InlineData("45000", "45K")]
+        [InlineData("2250000", "2.25M")]
+        [InlineData("3000000000", "3B")]
+        public void shortFormRoundTrip(string a_value, string a_shortForm)
+        {
+            decimal l_value = decimal.Parse(a_value, CultureInfo.InvariantCulture);
+            Assert.Equal(a_shortForm, Library.toShortFormString(l_value));
+            Assert.Equal(l_value, Library.fromShortFormString(a_shortForm));
         }
 
         [Fact]
@@ -71,6 +102,12 @@
             Assert.True(Library.isValidDateTimeFormat(DateTime.Now, "yyyy"));
             Assert.False(Library.isValidDateTimeFormat("2026-13-02", "yyyy-MM-dd"));
             Assert.False(Library.isValidDateTimeFormat(null, "yyyy-MM-dd"));
+
+            Assert.Equal(new DateTime(2026, 12, 31), Library.toDateTime("31/12/2026", "dd/MM/yyyy"));
+            Assert.Equal(DateTime.MinValue, Library.toDateTime("2026-02-30 00:00:00"));
+            Assert.True(Library.isValidDateTimeFormat("2028-02-29", "yyyy-MM-dd"));
+            Assert.False(Library.isValidDateTimeFormat("2026-02-29", "yyyy-MM-dd"));
+            Assert.False(Library.isValidDateTimeFormat("2026/01/02", "yyyy-MM-dd"));
         }
 
         [Fact]
@@ -84,6 +121,9 @@
             Assert.Equal("    ", Library.padRight(null, 4));
             Assert.Equal("ab", Library.leftString("abc", 2));
             Assert.Null(Library.leftString(null, 2));
+            Assert.Equal("abcd", Library.padLeft("abcd", 4));
+            Assert.Equal("000", Library.padLeft("", 3, '0'));
+            Assert.Equal("abc", Library.leftString("abc", 3));
         }
 
         [Theory]
@@ -93,6 +133,12 @@
         [InlineData("01:00:00", "22:00:00-02:00:00", true)]
         [InlineData("12:00:00", "22:00:00-02:00:00", false)]
         [InlineData("12:00:00", "01:00:00-02:00:00, 11:00:00-13:00:00", true)]
+        [InlineData("08:59:59", "09:00:00-11:00:00", false)]
+        [InlineData("00:00:00", "22:00:00-02:00:00", true)]
+        [InlineData("21:59:59", "22:00:00-02:00:00", false)]
+        [InlineData("03:00:00", "22:00:00-02:00:00", false)]
+        [InlineData("01:30:00", "01:00:00-02:00:00, 11:00:00-13:00:00", true)]
+        [InlineData("14:00:00", "01:00:00-02:00:00, 11:00:00-13:00:00", false)]
         [InlineData("12:00:00", "", false)]
         public void timePeriods(string a_time, string a_periods, bool a_between)
         {
@@ -105,6 +151,12 @@
             byte[] l_data = Encoding.UTF8.GetBytes("alice:secret");
             Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(l_data)), Library.encryptPassword("SHA1", "alice", "secret"));
             Assert.Equal(Convert.ToBase64String(MD5.Create().ComputeHash(l_data)), Library.encryptPassword("MD5", "alice", "secret"));
+
+            byte[] l_otherData = Encoding.UTF8.GetBytes("bob:secret");
+            Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(l_otherData)), Library.encryptPassword("SHA1", "bob", "secret"));
+            Assert.Equal(Convert.ToBase64String(MD5.Create().ComputeHash(l_otherData)), Library.encryptPassword("MD5", "bob", "secret"));
+            Assert.NotEqual(Library.encryptPassword("SHA1", "alice", "secret"), Library.encryptPassword("SHA1", "bob", "secret"));
+            Assert.Equal("other", Library.encryptPassword("", "bob", "other"));
             Assert.Equal("secret", Library.encryptPassword("", "alice", "secret"));
             Assert.Equal("Invalid Setting For HashAlgorithm", Assert.Throws<Exception>(() => Library.encryptPassword("SHA256", "alice", "secret")).Message);
         }
@@ -119,9 +171,18 @@
             Assert.True(Library.compareOperator("=", 2, 2));
             Assert.False(Library.compareOperator(">", 2, 2));
             Assert.False(Library.compareOperator("<>", 1, 2));
+            Assert.False(Library.compareOperator(">=", 1, 2));
+            Assert.False(Library.compareOperator("<=", 3, 2));
+            Assert.False(Library.compareOperator("<", 2, 2));
+            Assert.False(Library.compareOperator("=", 1, 2));
+            Assert.True(Library.compareOperator(">=", 3, 2));
+            Assert.True(Library.compareOperator("<=", 2, 2));
 
             Assert.Equal("a, b", Library.joinString(", ", "a", null, " ", "b"));
             Assert.Equal("", Library.joinString(","));
+            Assert.Equal("a-b-c", Library.joinString("-", "a", "b", "c"));
+            Assert.Equal("a", Library.joinString(", ", "a"));
+            Assert.Equal("", Library.joinString(",", null, " "));
         }
     }
 }
